Converting a KOD_TECHULAT_SHICHVA value back to its number trusts the original code blindly for the two values that each stand for a pair of codes. Passing 5 together with Lt_Till2005_2006 returns 5, a number that reads back as a different period, and passing 0 returns 0, which is no code at all. An original code that does not belong to the given value should produce 11223344, the result already used when no number can be given. Matching codes (3 or 4, 5 or 6) and every other value must keep their present results.

The weak spot is F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_TECHULAT_SHICHVA. Two members of this enum each stand for two codes: 3 and 4 both read as Lt_Till2005_2006, and 5 and 6 both read as Lt_From_2005_2006_Till_2008. The member alone cannot say which number of the pair was read, so the caller passes the original code as a first argument and the method hands it back.

The trouble is that it hands back anything. In both shared cases the body is a plain assignment from aux_Int_Lt_KOD_TECHULAT_SHICHVA to the result, and the comment above the first one says outright that nothing checks for 3 or 4. The second case has the same shape, and its comment says the result is whatever number the caller supplied.

Take the call (5, Lt_Till2005_2006). Today it returns 5. Read back into the enum, 5 is Lt_From_2005_2006_Till_2008, so the pair of conversions has quietly moved the value to another period. The result looks like a perfectly good code, which makes this the worse kind of wrong answer: nothing downstream has a reason to question it.

The call (0, Lt_From_2005_2006_Till_2008) fails differently. It returns 0 today, and 0 is not a code of this family, since anything outside 1 to 14 reads as Null. An int that was never filled in is an easy way to arrive at that argument, so I regard it as a likely mistake rather than an exotic one. A negative number or 15 goes through in the same way.

The method already has an answer for input it cannot convert. The result is preset to 11223344 before the switch and stays that way for Null or an unlisted member. A code that contradicts its member is the same situation seen from the other argument: there is no number that can honestly be given. So I let the preset stand in that case as well, and (5, Lt_Till2005_2006) and (0, Lt_From_2005_2006_Till_2008) both come out as 11223344.

I consider picking a representative instead, say 4 for the first pair and 6 for the second, whenever the supplied code does not fit. That would give a number that reads back as the right member, but it would invent which half of the pair was originally read. The extra argument exists precisely because that information is lost, so guessing it silently defeats its purpose.

Throwing an exception is the other obvious choice. I reject it because the method signals failure through its return value, and a caller that handles Null by looking for 11223344 should not need a second mechanism for a bad code. It would also turn a call that returns today into one that stops the caller, which is a harsher change than the problem needs.

For the check itself I put a small switch on the original code inside each of the two shared cases. The first accepts 3 and 4, the second accepts 5 and 6, and each accepted code assigns its own number. Everything else reaches an inner default that does nothing, so the preset survives. The break after the inner switch still belongs to the outer case, so control leaves the outer switch just as it does now.

An alternative is to convert the supplied code with the int-to-enum method and compare the result with the member. It is shorter and keeps the pairs in one place. I prefer the explicit numbers because the conversion in this direction is already a switch with literal codes, and a reader can see which codes a shared member accepts without following a call. The price is that the pairs are stated in both directions, so I say so in the summary of the reading method, where somebody changing a pair would start.

For correct callers nothing moves. (3, Lt_Till2005_2006) still returns 3 and (4, Lt_Till2005_2006) still returns 4; (5, Lt_From_2005_2006_Till_2008) and (6, Lt_From_2005_2006_Till_2008) return 5 and 6. Both arguments keep their types and their order, so every existing call compiles as before.

I deliberately leave the first argument ignored for the members that have one fixed number. For those the enum says everything, so a mismatched code does no harm to the result, and some callers may well pass a filler value there. Rejecting it would break calls that are legitimate under the documented contract, which promises exactly that the argument is not used.

Several comments become false or incomplete and have to follow the behaviour. The method summary says the original code is returned as given, the remark at the preset mentions only Null and unlisted members, and the two remarks on the shared cases describe a pass-through. The overview at the top also says merely that the caller must supply the original code; it should say that the code has to be one of those the member stands for.

What a caller can notice is that a mismatched pair now yields 11223344 where it used to yield the supplied number. Anyone who stores or sends this result without looking for that value would pass it on, but that is already true for Null today. It still has to be checked whether any caller passes something other than the code it read; if one does, it is probably relying on a wrong number now, and the fallback makes that visible.

A test should pin down the four matching pairs, then both crossings: 5 and 6 with Lt_Till2005_2006, and 3 and 4 with Lt_From_2005_2006_Till_2008, all expecting 11223344. It should add 0, a negative number and 15 for each shared member, and Null with 4, which stays 11223344. One case such as (0, Lt_Till2000_1997) returning 1 guards the rule that fixed members ignore the argument. The property worth stating over all of them is that any result other than 11223344 reads back as the member that was passed in.

@@ -8,7 +8,8 @@
  * order. They agree with each other only through their hand-kept numbering, so a new value needs a
  * matching case in all three methods of its family. KOD_TECHULAT_SHICHVA is the only family whose
  * mapping is not one-to-one, so turning its enum back into a number needs the original code from
- * the caller.
+ * the caller. That code must be one of the two that the shared enum member stands for; any other
+ * code is refused with the same 11223344 that marks an unconvertible enum value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -436,7 +437,8 @@
         /// mapping is many-to-one. Both 3 and 4 give Lt_Till2005_2006, and both 5 and 6 give
         /// Lt_From_2005_2006_Till_2008, so the enum alone no longer records which number of a pair
         /// was read. Numbers 1, 2 and 7 to 14 each map to their own member, and anything else gives
-        /// Null.
+        /// Null. The enum-to-int method below checks the original code against these same two pairs,
+        /// so a number that joins or leaves a pair here must be changed there as well.
         /// </summary>
         public static Tlt_Mislaka_KOD_TECHULAT_SHICHVA F_BH_Mislaka_Get_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(int kOD_TECHULAT_SHICHVA) {
             // Null preset, kept for 0, negatives and numbers above 14.
@@ -528,14 +530,19 @@
         /// <summary>
         /// Turns a KOD_TECHULAT_SHICHVA member back into its number. The two members that absorb
         /// two codes each cannot give a single number, so the caller passes the original code in as
-        /// aux_Int_Lt_KOD_TECHULAT_SHICHVA and it is returned as given. Example: a raw 4 read
+        /// aux_Int_Lt_KOD_TECHULAT_SHICHVA. It is returned only if it belongs to the member: 3 or 4
+        /// for Lt_Till2005_2006, 5 or 6 for Lt_From_2005_2006_Till_2008. Any other code contradicts
+        /// the member and gives 11223344, as Null and unlisted members do. Example: a raw 4 read
         /// earlier became Lt_Till2005_2006; calling this with (4, Lt_Till2005_2006) returns 4, and
-        /// with (3, Lt_Till2005_2006) returns 3. For every other member the first argument is
-        /// ignored.
+        /// with (3, Lt_Till2005_2006) returns 3, while (5, Lt_Till2005_2006) and
+        /// (0, Lt_Till2005_2006) return 11223344. So every result other than 11223344 reads back
+        /// as the member that was passed in. For every other member the first argument is ignored
+        /// and is not checked.
         /// </summary>
         public static int F_BH_Mislaka_Get_Int_AccordongTo_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(int aux_Int_Lt_KOD_TECHULAT_SHICHVA,
                 Tlt_Mislaka_KOD_TECHULAT_SHICHVA kOD_TECHULAT_SHICHVA) {
-            // Returned for Null or any unlisted member, whatever the first argument holds.
+            // Returned for Null or any unlisted member, whatever the first argument holds, and for
+            // a shared member whose original code is not one of its own two codes.
             int aux_Int_kOD_TECHULAT_SHICHVA = 11223344;
             switch (kOD_TECHULAT_SHICHVA) {
                 case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2000_1997: { // 'עד חוק ההסדרים ( 1997 2000 )
@@ -548,16 +555,51 @@
                     break;
                 }
 
-                // The first argument is returned as given; nothing here checks that it is 3 or 4.
+                // Shared by 3 and 4: the original code decides which of the two is returned, and
+                // it is accepted only if it is one of them.
                 case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_Till2005_2006: { // 'עד 31.12.2004 לשכיר 31.12.2005 לעצמאי
-                    aux_Int_kOD_TECHULAT_SHICHVA = aux_Int_Lt_KOD_TECHULAT_SHICHVA;
-                    break;
-                }
-
-                // Same pass-through for the member shared by 5 and 6: the result is whatever
-                // number the caller supplied.
+                    switch (aux_Int_Lt_KOD_TECHULAT_SHICHVA) {
+
+                        case 3: {
+                            aux_Int_kOD_TECHULAT_SHICHVA = 3;
+                            break;
+                        }
+
+                        case 4: {
+                            aux_Int_kOD_TECHULAT_SHICHVA = 4;
+                            break;
+                        }
+                        // Any other number, including 5 and 6 of the other shared member, would
+                        // read back as something else, so 11223344 stays in place.
+                        default: {
+                            break;
+                        }
+
+                    }
+                    break;
+                }
+
+                // Same check for the member shared by 5 and 6: only these two original codes are
+                // accepted.
                 case Tlt_Mislaka_KOD_TECHULAT_SHICHVA.Lt_From_2005_2006_Till_2008: { // 'מ-01.01.2005 לשכיר ומ- 1.1.2006 לעצמאי עד 31.12.2007 
-                    aux_Int_kOD_TECHULAT_SHICHVA = aux_Int_Lt_KOD_TECHULAT_SHICHVA;
+                    switch (aux_Int_Lt_KOD_TECHULAT_SHICHVA) {
+
+                        case 5: {
+                            aux_Int_kOD_TECHULAT_SHICHVA = 5;
+                            break;
+                        }
+
+                        case 6: {
+                            aux_Int_kOD_TECHULAT_SHICHVA = 6;
+                            break;
+                        }
+                        // Any other number, including 3 and 4 of the other shared member, leaves
+                        // 11223344 in place.
+                        default: {
+                            break;
+                        }
+
+                    }
                     break;
                 }
 
